The PivotStyleDark2 and PivotStyleDark3 definitions are meant to look the same apart from their accent color, yet the page field area is written out in full four times: labels and values in each style. The copies differ only in theme index and in whether the text is bold, so a tweak to one can easily miss the others, leaving labels and values, or the two styles, mismatched. Make the page field look of these two styles defined in a single place. The resulting styles must stay exactly as they are now, including format order and indices.

The page field formats of PivotStyleDark2 and PivotStyleDark3 are four long object initializers that describe one look. Each builds a CellFormat3 with a thin Horizontal edge, a solid fill and a font in theme color 0. The edge, the fill's Background and the fill's Foreground all carry the same theme index and the same tint, -0.499984740745262.

Laid side by side, the four vary in only two ways. The theme index is 4 in the Dark2 pair and 5 in the Dark3 pair. The labels set Bold to true and flag FontParts.Color together with FontParts.Bold, while the values leave Bold alone and flag only FontParts.Color. Everything else is repeated: the line style, the border part flags, the edge flags, the applied style parts, the pattern type and the fill flags.

The summary on CreatePivotStyleDark3 already admits the weakness. It says no code is shared between the two methods and that a structural change has to be made in both. For page fields the burden is double, because the labels and the values inside one style also have to agree. If somebody adjusts the tint, that is three color entries in each of four formats, twelve numbers in all. Missing one Foreground gives a format whose two fill colors disagree, and nothing in the compiler would notice.

What I want is one method that states the look once and takes the two real variables, the accent index and the bold switch. Each of the four sites then becomes a single call, such as index 4 with bold true for the Dark2 labels. The local names pageFieldLabels and pageFieldValues stay, so the AddDefaultStyle calls that follow them read as they do today.

The helper must only build. The comment at the top of the file explains that an element finds its format through DefaultStyleCount - 1, so each register call has to be followed directly by its element. If the helper registered the format itself, that pairing would be split between two methods and be easier to break. Keeping registration in the callers leaves the order of formats, and therefore every index, exactly as it is. Since the helper touches no instance state, it can be static, which also makes it plain that it cannot reach differentialFormats.

I considered building the values format from the labels format by reusing its Border and Fill objects. That would be shorter, but two registered formats would then point at the same sub-objects if those types are classes, and a later change to one could show up in the other. Today every format owns its parts. Creating fresh objects on each call keeps that true, including separate color objects for the edge, Background and Foreground.

The same worry decides the parameter. Passing in a ready-made ExcelColor would be tidy, but one instance would end up in three slots. I pass the theme index instead and construct the color three times. A byte is enough for a small non-negative index, and it widens implicitly to whichever ordinary numeric type the Value property has, so the literals 4 and 5 at the call sites need no cast.

The font needs a little care. The present values formats never assign Bold at all. Writing Bold = bold would assign false explicitly, which is the same thing if the property is a plain bool but not if it is nullable. So I create the font with its color and FontParts.Color, and only when bold is requested do I set Bold to true and add FontParts.Bold to the flags. That reproduces both present variants precisely, not just approximately.

Take the Dark2 labels as an example. Under the present code they get theme 4 at tint -0.499984740745262 for the edge and both fill colors, a theme 0 font at tint 0, Bold true, and the flags Color and Bold. Calling the helper with 4 and true yields the same edge, the same fill, and a font that starts with the Color flag and then gains Bold and its flag. The resulting values are identical.

For the Dark3 values, the present code gives theme 5 at the same tint for the edge and fill, a theme 0 font flagged with Color only, and Bold untouched. The helper called with 5 and false skips the bold branch, so the font leaves with exactly that state. AppliedFlags is Font, Fill and Border in both examples, before and after.

The larger alternative is to fold the two style methods into one that takes a name and an index, since the summary describes them as the same apart from the accent. That is a reasonable destination, but it means reworking all ten formats at once. The page fields are where the repetition is worst, because the labels and values duplicate each other within a style as well as across the two. I start there and leave the remaining formats spelled out, with the summary saying so honestly.

I also leave PivotStyleDark1 out of this. The summary describes Dark3 as a twin of Dark2 only, and the shared method is about an accent color darkened by one fixed negative tint. Stretching it with a tint parameter for a style that is not accent based would blur what it stands for. Other dark accent styles probably exist in the builder and might use the same method later, but that has to be checked against their own values first.

Two comments need attention. The Dark3 summary's claim that no code is shared becomes false, so it should name the shared method and limit the warning to the other eight formats. The overview at the top should mention that the second and third methods take their page field formats from one helper, and that the helper does not register anything, because that is the fact a reader needs next to the rule about indices. The short comments above the four formats still describe them correctly.

Callers are unaffected: the table style collection creates a PivotStyleBuilder and asks it for a style by name, and both names keep producing the same definitions. A test worth having would fetch PivotStyleDark2 and PivotStyleDark3, resolve the PageFieldLabels and PageFieldValues elements through their DxfIndex, and compare theme index, tint, edge flags and font flags with the present values. It should also assert that the values font does not carry FontParts.Bold, and that the labels and values formats do not share border or fill instances if those turn out to be reference types.

@@ -6,7 +6,9 @@
  * DefaultStyleCount - 1, which is the slot of the format just registered. Because of that
  * arithmetic, each register call must be followed directly by its element, with no other addition
  * to differentialFormats in between. All colors are theme references with a tint, and the second
- * and third methods differ only in the theme index they use.
+ * and third methods differ only in the theme index they use. Those two take the formats of their
+ * page field labels and values from one shared helper, which builds a format but never registers
+ * it, so the pairing described above stays in the methods themselves.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -712,33 +714,7 @@
 
 			// Page field labels: the header's fill color and bold font, with a Horizontal edge of
 			// the same color.
-			var pageFieldLabels = new CellFormat3()
-			{
-				Border = new CellBorders()
-				{
-					HorizontalBorder = new BorderEdge()
-					{
-						LineStyle = BorderLineStyle.Thin,
-						Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.499984740745262, Flags = ColorParts.All },
-						PartFlags = BorderParts.All
-					},
-					EdgeFlags = BorderEdges.Horizontal
-				},
-				AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
-				Font = new FontStyle2()
-				{
-					Bold = true,
-					Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All },
-					Flags = FontParts.Color | FontParts.Bold
-				},
-				Fill = new PatternFillStyle()
-				{
-					PatternType = FillPattern.Solid,
-					Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Flags = FillParts.All
-				}
-			};
+			var pageFieldLabels = CreateDarkAccentPageFieldFormat(4, bold: true);
 
 			// Registers the label format.
 			differentialFormats.AddDefaultStyle(pageFieldLabels);
@@ -752,32 +728,7 @@
 
 			// Page field values: identical to the labels except that the font flags only Color, so
 			// the text is not bold.
-			var pageFieldValues = new CellFormat3()
-			{
-				Border = new CellBorders()
-				{
-					HorizontalBorder = new BorderEdge()
-					{
-						LineStyle = BorderLineStyle.Thin,
-						Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.499984740745262, Flags = ColorParts.All },
-						PartFlags = BorderParts.All
-					},
-					EdgeFlags = BorderEdges.Horizontal
-				},
-				AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
-				Font = new FontStyle2()
-				{
-					Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All },
-					Flags = FontParts.Color
-				},
-				Fill = new PatternFillStyle()
-				{
-					PatternType = FillPattern.Solid,
-					Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Flags = FillParts.All
-				}
-			};
+			var pageFieldValues = CreateDarkAccentPageFieldFormat(4, bold: false);
 
 			// Registers the tenth format for this definition.
 			differentialFormats.AddDefaultStyle(pageFieldValues);
@@ -795,8 +746,9 @@
 		/// <summary>
 		/// Structurally identical to CreatePivotStyleDark2: the same tints, element order, flags
 		/// and font colors. The only change is that each fill and border color uses theme index 5
-		/// where that method uses 4. No code is shared between the two, so a structural edit has to
-		/// be made in both to keep them alike.
+		/// where that method uses 4. The page field formats of both come from
+		/// CreateDarkAccentPageFieldFormat. The other eight formats are written out in each method,
+		/// so a structural edit to one of those has to be made in both to keep them alike.
 		/// </summary>
 		private TableStyleDefinition CreatePivotStyleDark3()
 		{
@@ -1082,33 +1034,7 @@
 			});
 
 			// Page field labels: the header's fill and bold font, plus a Horizontal edge.
-			var pageFieldLabels = new CellFormat3()
-			{
-				Border = new CellBorders()
-				{
-					HorizontalBorder = new BorderEdge()
-					{
-						LineStyle = BorderLineStyle.Thin,
-						Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.499984740745262, Flags = ColorParts.All },
-						PartFlags = BorderParts.All
-					},
-					EdgeFlags = BorderEdges.Horizontal
-				},
-				AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
-				Font = new FontStyle2()
-				{
-					Bold = true,
-					Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All },
-					Flags = FontParts.Color | FontParts.Bold
-				},
-				Fill = new PatternFillStyle()
-				{
-					PatternType = FillPattern.Solid,
-					Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Flags = FillParts.All
-				}
-			};
+			var pageFieldLabels = CreateDarkAccentPageFieldFormat(5, bold: true);
 
 			// Registers the label format.
 			differentialFormats.AddDefaultStyle(pageFieldLabels);
@@ -1122,32 +1048,7 @@
 
 			// Page field values: the same as the labels but not bold, since only FontParts.Color
 			// is flagged.
-			var pageFieldValues = new CellFormat3()
-			{
-				Border = new CellBorders()
-				{
-					HorizontalBorder = new BorderEdge()
-					{
-						LineStyle = BorderLineStyle.Thin,
-						Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.499984740745262, Flags = ColorParts.All },
-						PartFlags = BorderParts.All
-					},
-					EdgeFlags = BorderEdges.Horizontal
-				},
-				AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
-				Font = new FontStyle2()
-				{
-					Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All },
-					Flags = FontParts.Color
-				},
-				Fill = new PatternFillStyle()
-				{
-					PatternType = FillPattern.Solid,
-					Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.499984740745262, Flags = ColorParts.All },
-					Flags = FillParts.All
-				}
-			};
+			var pageFieldValues = CreateDarkAccentPageFieldFormat(5, bold: false);
 
 			// Registers the last format; this method has now made ten AddDefaultStyle calls.
 			differentialFormats.AddDefaultStyle(pageFieldValues);
@@ -1162,5 +1063,52 @@
 			// these formats at the same positions.
 			return tableStyle;
 		}
+
+		/// <summary>
+		/// Builds the page field format of CreatePivotStyleDark2 and CreatePivotStyleDark3: a solid
+		/// fill and a thin Horizontal edge in one darkened accent color, with a theme 0 font. The
+		/// labels are bold and the values are not. The format is only built here; the caller
+		/// registers it and appends its element.
+		/// </summary>
+		private static CellFormat3 CreateDarkAccentPageFieldFormat(byte accentTheme, bool bold)
+		{
+			const double bandTint = -0.499984740745262;
+
+			// Bold is assigned and flagged only when asked for, so a non-bold font leaves it unset.
+			var font = new FontStyle2()
+			{
+				Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All },
+				Flags = FontParts.Color
+			};
+			if (bold)
+			{
+				font.Bold = true;
+				font.Flags |= FontParts.Bold;
+			}
+
+			// Every call creates its own sub-objects, so no two registered formats share any.
+			return new CellFormat3()
+			{
+				Border = new CellBorders()
+				{
+					HorizontalBorder = new BorderEdge()
+					{
+						LineStyle = BorderLineStyle.Thin,
+						Color = new ExcelColor() { Kind = ColorKind.Theme, Value = accentTheme, Tint = bandTint, Flags = ColorParts.All },
+						PartFlags = BorderParts.All
+					},
+					EdgeFlags = BorderEdges.Horizontal
+				},
+				AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border,
+				Font = font,
+				Fill = new PatternFillStyle()
+				{
+					PatternType = FillPattern.Solid,
+					Background = new ExcelColor() { Kind = ColorKind.Theme, Value = accentTheme, Tint = bandTint, Flags = ColorParts.All },
+					Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = accentTheme, Tint = bandTint, Flags = ColorParts.All },
+					Flags = FillParts.All
+				}
+			};
+		}
     }
 }
